GetPermissionsLevelsAsDictionary returns the permission levels of several sites keyed by the site's title. Titles are not unique in SharePoint, so two sites both called "Team" cannot each have an entry, and a caller cannot tell whose levels it holds. A permission tool must not mix up two sites' levels.

Callers need to be able to read the levels of several sites at once with every site kept apart, whatever the titles, and find a site again by its URL regardless of letter case or a trailing slash. The existing title-keyed result must keep working as it does, with its limit stated on the contract.

The weakness sits in one line of the contract: GetPermissionsLevelsAsDictionary gives "the permission levels of each resource's site, keyed by the site's title". A Dictionary holds one value per key, and a site's title is free text that an owner can set to anything. The result therefore has room for as many sites as there are different titles, not for as many as were asked about.

Take two resources, one on a site at /sites/hr and one on a site at /sites/sales, both titled "Team". Under the present contract the only possible key for either is "Team", so at most one list of levels comes back under it. Whether the implementation keeps the first, keeps the last, merges them or fails on the duplicate still has to be checked, but no choice there can be right, because the shape of the result cannot express the answer. That is why I treat this as a fault of the contract and not of the code behind it.

The neighbouring GetPermissionLevels does not have this problem. It takes one siteUrl and returns that web's levels, so the caller always knows whose they are. The interface's own summary also says that siteUrl is a web's URL, and that is the identity a caller already has in hand: the dialogs pass the selected site's SiteUrl to these calls. Keying by URL fits what the contract uses everywhere else.

The tempting fix is to change the key of the existing dictionary from title to URL. The signature would not move, everything would compile, and any caller that looks a site up by title would quietly stop finding it. Callers probably also show the key as a heading. I leave that member and its result alone and say in its comment what it cannot do, so the next person who reaches for it knows before choosing it.

Putting a new member on the interface is the other obvious route, but SKSecurityManager implements ISecurityManager and would no longer compile until it gained the method, as would any test double. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to confirm first. An extension method over ISecurityManager has neither drawback: it needs nothing but GetPermissionLevels, so every implementation has it at once. It goes beside the interface, in the same namespace, so whoever can name ISecurityManager can call it too.

GetPermissionLevelsByUrl takes the URLs as strings and not as resources. There are two resource types in this contract, Resource and SMResource, and accepting strings serves both without a pair of overloads. It also leaves the caller to decide which web a list resource stands for. For the example above, the input /sites/hr and /sites/sales gives two entries, each with the levels of its own web, and the shared title "Team" plays no part.

URL keys bring a trap of their own, which is spelling. The same web can arrive as /sites/HR from one place and /sites/hr/ from another, and with ordinary string keys a lookup would miss an entry that is there. So the dictionary gets a small comparer that ignores case and trailing slashes, and the same comparer removes repeats from the input. Given /sites/HR, /sites/hr/ and /sites/sales, the web behind the first two is read once, there are two entries, the key stored for the first is /sites/HR as it was given, and looking up any of the three spellings succeeds. Several lists of one web then cost one read and not one each.

I keep the failure behaviour plain. If reading one site throws, the whole call throws, because a dictionary with a site silently absent would recreate the doubt this is meant to end. A null URL is not filtered out either: it is passed on to GetPermissionLevels, and if that returns, the dictionary refuses it as a key. An empty input gives an empty dictionary. The reads run one after another, since I do not know that a Connection tolerates parallel use.

The comments have to agree with all this. The interface summary gains a sentence that the URL, not the title, identifies a site. GetPermissionLevels gets a short summary because the new method is defined in terms of it. The title-keyed method keeps its description and adds the warning, pointing to the alternative. Existing callers see no difference until they move over, and those that may hold sites with equal titles should do so separately.

A test should pin down the case that matters first: two webs with the same title and different levels come back as two entries, each with its own levels. A second should pass one web in two spellings, expect a single entry, and look it up with a different case and with a trailing slash. A third can check that an empty input returns an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyrenex.SPMigrator.Helper.Common;
 using Cyrenex.SPMigrator.SKModels;
@@ -13,6 +14,7 @@
     /// The Security Manager's work on a SharePoint site: its tree (webs, lists), its permissions
     /// (read, grant, remove, check), its permission levels, its groups and their members, its
     /// default groups and its sharing setting. siteUrl is a web's URL; the server is the one at it.
+    /// The URL is what tells one site from another: several sites may have the same title.
     /// </summary>
     public interface ISecurityManager : IDisposable
     {
@@ -47,9 +49,14 @@
         /// <summary>The permissions in force on the web (listId null) or on one of its lists.</summary>
         Task<List<SKMRoleAssignment>> GetRoleAssignments(Connection connection, string siteUrl, Guid? listId);
 
+        /// <summary>The permission levels of the web at siteUrl (for several webs at once: GetPermissionLevelsByUrl).</summary>
         Task<List<SMPermissionLevel>> GetPermissionLevels(Connection connection, string siteUrl);
 
-        /// <summary>The permission levels of each resource's site, keyed by the site's title.</summary>
+        /// <summary>
+        /// The permission levels of each resource's site, keyed by the site's title. Sites with the
+        /// same title share one key and cannot be told apart here; where the resources may be on
+        /// such sites, GetPermissionLevelsByUrl keeps each site's levels its own.
+        /// </summary>
         Task<Dictionary<string, List<SMPermissionLevel>>> GetPermissionsLevelsAsDictionary(Connection connection, List<SMResource> resources);
 
         /// <summary>
@@ -184,4 +191,41 @@
         /// <summary>Adds a permission level, made of the base permissions, to the web at siteUrl.</summary>
         Task<SMPermissionLevel> AddPermissionLevel(Connection connection, string siteUrl, SMPermissionLevel level, List<SKBasePermissionInfo> permissions);
     }
+
+    /// <summary>Reads of permission levels over several webs, made of ISecurityManager's own calls.</summary>
+    public static class SecurityManagerLevelExtensions
+    {
+        /// <summary>
+        /// The permission levels of each web in siteUrls, keyed by its URL, so that webs with the
+        /// same title each keep their own. A web given more than once is read once, under the URL
+        /// given first; the keys are found whatever their case and with or without a trailing slash.
+        /// </summary>
+        public static async Task<Dictionary<string, List<SMPermissionLevel>>> GetPermissionLevelsByUrl(this ISecurityManager securityManager,
+            Connection connection, IEnumerable<string> siteUrls)
+        {
+            var comparer = new SiteUrlComparer();
+            var levelsByUrl = new Dictionary<string, List<SMPermissionLevel>>(comparer);
+
+            foreach (var siteUrl in siteUrls.Distinct(comparer))
+            {
+                levelsByUrl[siteUrl] = await securityManager.GetPermissionLevels(connection, siteUrl);
+            }
+
+            return levelsByUrl;
+        }
+
+        /// <summary>Takes two URLs for the same web's when only their case or a trailing slash differs.</summary>
+        private sealed class SiteUrlComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.TrimEnd('/'), y?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string url)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(url.TrimEnd('/'));
+            }
+        }
+    }
 }
